Configuring the picture of a `Picturebox` takes three separate assignments after construction, and there is no single way to undo them. If code reuses a box and sets only `Image` to null, the style and size of the previous picture stay behind and are still written to the form XML. Callers also have to compare against `Invalid` themselves to learn whether anything is set. We want to set a picture with its styling in one step, at construction or later, to reset it completely, and to ask what is set. Existing callers and the XML must not change.

A `Picturebox` holds three values that belong together: the image string, the image style and the image style size. Today the only constructor with an argument takes an id and has an empty body, so every picture setting has to be assigned afterwards, one property at a time. The form code I know of in the program does this: it creates a box with the parameterless constructor, assigns `Image` a name built from a message id and an index, and then sets `ImageStyleSize` to `KeepBestFit`.

The scattered assignments are merely awkward for a new box, but they become a real trap for a reused one. Both enum fields start at `Invalid`, and according to the header comment `XmlSerializer` writes them only once they are set, while a null image string is omitted. Nothing ties the three values together, so clearing one of them says nothing about the other two. A caller who wants an empty picture box has to know all three properties and also know that `Invalid` is the marker for "not set".

Take a box with `Image` set to "42-0.jpg" and `ImageStyleSize` set to `KeepBestFit`. Under the present code, assigning null to `Image` removes the `image` attribute from the output, but the size is still `KeepBestFit`, so `imageStyleSize` is still written for a picture that no longer exists. With `ClearImage`, the same box ends with a null image string and both enums at `Invalid`, so none of the three attributes is written. That is the state of a freshly constructed box.

The counterpart is `ShowImage`, which takes the image, the style and the size together. Because it always assigns all three, a second call cannot inherit anything from the first. If the box above receives `ShowImage("43-0.jpg", ImageStyles.Invalid, ImageStyleSizes.Invalid)`, it shows the new name with no styling, whereas assigning only `Image` would carry the old `KeepBestFit` over to the new picture.

One tempting alternative is to make the `Image` setter reset the styling whenever it receives null. I reject that because it changes what an existing assignment does. It would also make the result depend on the order in which properties are assigned: a caller who sets the size first and the image later could lose the size if a null passes through in between. Separate methods leave each property setter meaning exactly what it means today.

Both methods assign through the properties, not the fields, so the inherited `SetPropertyValue` still handles every change. That helper probably raises a change notification per property, which makes the order worth choosing. `ShowImage` sets the styling first and the image last, so anything reacting to the new image already finds its styling in place. `ClearImage` goes the other way and drops the image first, so the old picture is never left for a moment without its styling. This is not an atomic update, since each property still changes separately, but the intermediate states are the harmless ones.

The new constructor needs the opposite decision. `Image` is virtual, so assigning it there could run an override in a derived class before that class's own constructor body has executed. I therefore write the three fields directly. Nothing can be subscribed to the object at that point, so skipping the property path should cost no notification that anyone could receive. The constructor chains to the existing one with the id, so the id is handled as before, and both existing constructors keep their signatures.

For the questions, `HasImage` treats null and the empty string alike, because neither names a picture. `HasImageStyling` is true when at least one of the two enums differs from `Invalid`. Requiring both would be wrong here: the comment on the size field says that either one can be left at `Invalid` on its own, and the existing form code sets only the size. An empty image string stays a slightly special case, since it is not null and so is not covered by the omission of null strings. `HasImage` reports false for it, but I leave its serialisation alone.

The XML must stay as it is for any given set of values. Both new properties have only a getter, which `XmlSerializer` does not write for simple types, and I mark them `XmlIgnore` as well so that the intent is explicit. No new field is needed either, because everything is computed from the three existing values. The header comment gains a sentence on the new members, and the comments on `Image` and on the size field point to them.

Tests should pin down four things. A box built with the new constructor serialises the same as one filled through the properties. A box that goes through `ShowImage` and then `ClearImage` serialises the same as an untouched one with the same id. `HasImageStyling` is true with only the size set, and also with only the style set. Finally, setting `Image` to null directly still leaves the size alone, because existing code may rely on the setters being independent.

@@ -3,7 +3,8 @@
  * attributes: an image string, an image style and an image style size. Both enum settings start at
  * Invalid, the value named by their DefaultValue attributes, so XmlSerializer writes them only
  * once they are set; a null image string is also omitted. Setters go through the inherited
- * SetPropertyValue.
+ * SetPropertyValue. ShowImage and ClearImage set or reset all three together; HasImage and
+ * HasImageStyling report what is set and are not part of the XML.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         private ImageStyles _imageStyle = ImageStyles.Invalid;
         /// <summary>
         /// Size is a separate setting from style, so either one can be left at Invalid on its own.
+        /// HasImageStyling is true as soon as one of the two is set.
         /// </summary>
         private ImageStyleSizes _imageStyleSize = ImageStyleSizes.Invalid;
 
@@ -35,6 +37,19 @@
 
         public Picturebox(string id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Creates a picturebox that already has its image and styling.
+        /// Pass Invalid for a style or size that should stay unset.
+        /// </summary>
+        public Picturebox(string id, string image, ImageStyles imageStyle, ImageStyleSizes imageStyleSize)
+            : this(id)
+        {
+            // The properties are virtual, so the fields are set directly during construction.
+            _strImage = image;
+            _imageStyle = imageStyle;
+            _imageStyleSize = imageStyleSize;
         }
         #endregion
 
@@ -50,7 +65,34 @@
         }
         #endregion ClonableBase Methods
 
+        #region Image Methods
+        /// <summary>
+        /// Sets the image together with its styling, replacing whatever was set before.
+        /// Pass Invalid for a style or size that should stay unset.
+        /// </summary>
+        public void ShowImage(string image, ImageStyles imageStyle, ImageStyleSizes imageStyleSize)
+        {
+            // Styling goes first, so that it is in place when the image changes.
+            ImageStyle = imageStyle;
+            ImageStyleSize = imageStyleSize;
+            Image = image;
+        }
+
+        /// <summary>
+        /// Resets the image and its styling, so that none of the three attributes is written.
+        /// </summary>
+        public void ClearImage()
+        {
+            Image = null;
+            ImageStyle = ImageStyles.Invalid;
+            ImageStyleSize = ImageStyleSizes.Invalid;
+        }
+        #endregion Image Methods
+
         #region Public Properties
+        /// <summary>
+        /// Image string. Setting it leaves the styling as it is; use ClearImage to reset both.
+        /// </summary>
         [XmlAttribute(AttributeName = "image")]
         public virtual string Image
         {
@@ -91,6 +133,30 @@
                 SetPropertyValue(ref _imageStyleSize, value);
             }
         }
+
+        /// <summary>
+        /// True when the image string is neither null nor empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasImage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Image);
+            }
+        }
+
+        /// <summary>
+        /// True when the image style, the image style size or both are set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasImageStyling
+        {
+            get
+            {
+                return ImageStyle != ImageStyles.Invalid || ImageStyleSize != ImageStyleSizes.Invalid;
+            }
+        }
         #endregion Public Properties
     }
 }
